The fairy's state changes silently. It becomes Pleased when its window opens, and the manager resets it to None. Nothing outside can react without polling the Type property. Other code should be told when the state really changes, with both the old and the new state.

The Type setter always stores the value in AppearNo. Once ChildInit has added the CityNpcBonus component, it also writes the value into fairyObject._BonusNpcStat. For None it also fetches the current fairy bonus from CityNpcManager and passes it to SetBonus. The state moves in two ways. The ShowWindowEvt handler sets Pleased, and the manager sets None again when its stored fairy status is not None. Neither move is announced. Anything that wants to follow the fairy, such as an indicator that goes away once the fairy is pleased, has to poll Type every frame.

I will add a public event on CityFairy in the style of the component's own events (BonusAppealEvt, ShowWindowEvt and the rest). It passes the previous and the new state. I raise it inside the setter because every state change, including the one from the ShowWindowEvt handler, goes through that setter. Raising it from CityNpcBonus instead would mean changing a class that has other users, and its field is written directly from here anyway. I read the previous state from fairyObject._BonusNpcStat before overwriting it. For None, I raise the event only after SetBonus has run, so a listener that reacts to None sees the bonus already handed over.

There are two edge cases. Before ChildInit, fairyObject is null, the getter reports None, and only AppearNo is set, so there is no state to change and nothing is raised. Setting the same state again, for example None while already None, still fetches the bonus again as it does now, but it does not raise the event. Listeners hear only real transitions. If nobody subscribes, the behaviour is exactly as before, so the uses in CityNpcManager do not change. The setter comment needs one more sentence about the notification. A test should check three things: opening the window while in None gives exactly one call with (None, Pleased); assigning None while in None gives no call; assigning before ChildInit gives no call.

For example, suppose the fairy sits in None and its window opens. Today the state silently becomes Pleased. With the change, subscribers receive (None, Pleased). When the manager later assigns None, subscribers receive (Pleased, None), after the current bonus has been passed to SetBonus.

@@ -15,6 +15,9 @@
     const string MODEL = "CityFairy";
 
     private CityNpcBonus fairyObject;
+
+    // 状態が変わった時に呼ばれる (変更前, 変更後).
+    public event System.Action<CityNpcBonus.NpcStat, CityNpcBonus.NpcStat> TypeChangeEvt;
     public CityNpcBonus.NpcStat Type
     {
         get
@@ -25,10 +28,11 @@
         {
             // AppearNo is set even before ChildInit has added the bonus component. Setting None
             // also fetches the current fairy bonus from CityNpcManager and hands it to the
-            // component.
+            // component. Listeners are told only when the component's state really changes.
             AppearNo = (int)value;
             if (fairyObject != null)
             {
+                CityNpcBonus.NpcStat prev = fairyObject._BonusNpcStat;
                 fairyObject._BonusNpcStat = value;
                 if (value == CityNpcBonus.NpcStat.None)
                 {
@@ -36,6 +40,11 @@
                     Share.BonusNpcData bonus = SingletonMonoBehaviour<CityNpcManager>.Instance.GetCurrentBonus(Share.BONUS_NPC_TYPE.FAIRY);
                     // 登録されていれば表示する
                     fairyObject.SetBonus(bonus);
+                }
+                // 状態が変わった時だけ通知する
+                if (prev != value && TypeChangeEvt != null)
+                {
+                    TypeChangeEvt(prev, value);
                 }
             }
         }
